When the selected character dies, the character view clears only its preview. It goes on listening to the dead character, and clicking an item slot still makes a dead Player drop that item. The view also never lets go of a character when the view itself is destroyed, so a surviving character keeps notifying a panel that no longer exists.

The view should stop reacting to a character once it dies or the view is destroyed. While a dead character stays selected, its item clicks should do nothing and its trait slots should stay as they were. It should remain the selected character, and living characters should behave as they do today.

The view ties itself to a character in the SelectedCharacter setter, by subscribing to PropertyChanged and Died, and the only place that undoes this is the same setter when a different value arrives. Two events ought to end the tie as well and do not. One is the death of the character; the other is the destruction of the view.

On death, OnSelectedCharacterDied sets the preview's TargetCharacter to null and does nothing else, and its own comment says that the selection, bindings and subscriptions stay. OnItemClicked then checks only that SelectedCharacter is not null and is a Player. Dying changes neither the reference nor the type, so as long as the reference still compares as non-null, a click goes straight through to DropItem on a dead Player. GameManager calls OnItemClicked with 0 and 1 and relies on the view to decide whether the click means anything, so the view is the right place to refuse it.

On destruction, the delegates stay in the character's event lists. A character that outlives the view would still call OnSelectedPropertyChanged for Trait1 or Trait2, and that handler probably switches the trait slot objects on and off. Those objects are destroyed along with the view, and Unity throws a MissingReferenceException when a destroyed GameObject is used. Whether characters do outlive the panel in practice depends on how scenes are torn down, which I have not checked, but releasing the handlers in OnDestroy is correct either way and costs almost nothing.

The obvious alternative for death is to set SelectedCharacter to null inside the handler. That would release the events and block clicks in one line, but it would also hide the panel and take the selection away from other code. Sidebar reads SelectedCharacter back and takes HostNode from it, so a selection that disappears by itself in the middle of a death notification could turn into a null reference there. The existing comment also reads as a deliberate choice to keep the selection. I therefore keep the character selected and its bindings pointed at it, and end only the view's own reactions.

Asking the character whether it is dead would be another route, but I have no established member to rely on for that, and the view already hears about the death through Died. A private flag, _isFollowingSelected, records whether the view is currently subscribed. It becomes true when the handlers are attached and false when they are detached, so it answers both questions I have: whether there is anything to unsubscribe, and whether the selected character is still live as far as this view knows. Two small methods, FollowSelected and StopFollowingSelected, keep the flag and the two subscriptions in step, and the setter, the death handler and OnDestroy all go through them.

Using the flag for unsubscribing is also sturdier than the present null check. Character is probably a Unity component, and Unity makes a destroyed object compare equal to null. If death destroys it, the setter's check on the old character fails and the handlers are never removed. With the new flow they are already gone by then, because the death handler releases them while the character is still announcing its death. Detaching a handler from within its own event is safe in C#, since the running invocation works on an immutable delegate list.

Take a Player that is selected, dies, and then gets OnItemClicked(1). Under the present lines the null and type checks both pass while the reference still compares as non-null, and DropItem(1) runs. Under the new lines the Died handler has already set the flag to false, so the condition fails and nothing is dropped. With a living Player the flag is true and DropItem(1) runs exactly as before, with the same index. With a living character that is not a Player, the type check still refuses the click in both versions.

Moving from a dead character A to a living B also works out. The setter calls StopFollowingSelected, which returns at once because the flag is false, then B becomes the selection, FollowSelected attaches both handlers and ReportPropertyValues fills the panel. The Died subscription now happens just before ReportPropertyValues rather than just after it. That should make no difference, as reporting values probably raises only PropertyChanged, and PropertyChanged is still attached before the report, which is the order that matters.

There are limits I accept. Trait slots no longer respond after death, so if Character clears its traits late, the slots keep the state they had when it died. If someone selects B and then goes back to the dead A, the setter treats A as a fresh selection, because the view keeps no memory of past deaths; whether Sidebar still offers a tab for a dead character needs checking there. I also leave the setter's equality check alone, since how it treats a destroyed character depends on what Character does at death.

A test should pin down that a dead Player's items are not dropped for either index, that SelectedCharacter still returns that Player afterwards, and that selecting a living Player next makes clicks work again. It should also cover a Trait1 change raised after death, which must leave the slots alone, and the same change raised after the view is destroyed, which must not throw. A living Player receiving the index unchanged belongs beside these as the guard against blocking too much.

@@ -2,7 +2,9 @@
  * Shows the selected character's bound data, preview and trait slots, and hides itself while
  * nothing is selected. Setting SelectedCharacter moves the PropertyChanged and Died subscriptions
  * to the new character, points every DataBinding at it and calls ReportPropertyValues on it. Awake
- * must run before the setter, which uses the bindings and preview Awake collects.
+ * must run before the setter, which uses the bindings and preview Awake collects. The subscriptions
+ * end early when the character dies or this view is destroyed: a dead character stays selected, but
+ * its trait slots no longer change and its items no longer respond to clicks.
  */
 using Assets._Project.Scripts;
 using UnityEngine;
@@ -14,6 +16,9 @@
     private CharacterPreview _characterPreview;
     private GameObject _traitsLabel;
     private GameObject[] _traitSlots;
+    // True while this view is subscribed to _selectedCharacter: from its selection until it dies, is
+    // deselected, or this view is destroyed.
+    private bool _isFollowingSelected;
 
     void Awake()
     {
@@ -41,11 +46,8 @@
         {
             if (_selectedCharacter != value)
             {
-                if (_selectedCharacter != null)
-                {
-                    _selectedCharacter.PropertyChanged -= OnSelectedPropertyChanged;
-                    _selectedCharacter.Died -= OnSelectedCharacterDied;
-                }
+                // Must come before the assignment: it unsubscribes from the old character.
+                StopFollowingSelected();
 
                 _selectedCharacter = value;
 
@@ -54,9 +56,9 @@
 
                 if (_selectedCharacter != null)
                 {
-                    _selectedCharacter.PropertyChanged += OnSelectedPropertyChanged;
+                    // Subscribed first, so the reported values also set the trait slots.
+                    FollowSelected();
                     _selectedCharacter.ReportPropertyValues();
-                    _selectedCharacter.Died += OnSelectedCharacterDied;
                 }
 
                 _characterPreview.TargetCharacter = _selectedCharacter;
@@ -65,6 +67,30 @@
                 gameObject.SetActive(_selectedCharacter != null);
             }
         }
+    }
+
+    void OnDestroy()
+    {
+        // The character may outlive this view, and its events must not reach destroyed objects.
+        StopFollowingSelected();
+    }
+
+    void FollowSelected()
+    {
+        _selectedCharacter.PropertyChanged += OnSelectedPropertyChanged;
+        _selectedCharacter.Died += OnSelectedCharacterDied;
+        _isFollowingSelected = true;
+    }
+
+    void StopFollowingSelected()
+    {
+        // Nothing to release when no character is selected or the selected one has already died.
+        if (!_isFollowingSelected)
+            return;
+
+        _selectedCharacter.PropertyChanged -= OnSelectedPropertyChanged;
+        _selectedCharacter.Died -= OnSelectedCharacterDied;
+        _isFollowingSelected = false;
     }
 
     void OnSelectedPropertyChanged(string propertyName, object value)
@@ -82,15 +108,17 @@
 
     void OnSelectedCharacterDied(Character character)
     {
-        // Only the preview is cleared; selection, bindings and subscriptions stay until
-        // SelectedCharacter changes.
+        // The selection and bindings stay until SelectedCharacter changes, but the view stops
+        // following the character: its trait slots keep their state and OnItemClicked ignores it.
+        StopFollowingSelected();
         _characterPreview.TargetCharacter = null;
     }
 
     public void OnItemClicked(int index)
     {
-        // Only a Player's items respond to clicks, and the index goes to DropItem unchanged.
-        if (SelectedCharacter != null && SelectedCharacter is Player)
+        // Only a living Player's items respond to clicks, and the index goes to DropItem unchanged.
+        // _isFollowingSelected is false once the selected character has died.
+        if (_isFollowingSelected && SelectedCharacter != null && SelectedCharacter is Player)
             SelectedCharacter.DropItem(index);
     }
 }
